The test kit can hold only the Home button for a long press, and always for the same fixed time. Tests that need to hold another controller button, such as the trigger or the back button, or to hold Home for less than a second to check it still counts as a short press, have no helper and must repeat the press, frame and sleep sequence by hand. Add a long press that works for any button and any hold time, keeping today's Home long press exactly as it is.

The kit offers two ways to press a controller button. ShortPress takes any ButtonType: it presses and releases, then runs two frames. LongPressHome is fixed to ButtonType.HomeButton. It presses, runs a frame, sleeps 1100 ms so the clock-based timing in ButtonUtils sees more than a second pass, runs a second frame, releases, and runs a final frame. The button and the hold time are both written into the method. The sequence itself (press, frame, wait, frame, release, frame) has nothing to do with Home, so tests for other held buttons, or for holds that fall short of the threshold, would have to copy these six lines.

I will move that sequence into a general long press that takes the button, the controller (default 1, as in the other helpers) and the hold in milliseconds. The default hold is 1100, kept in a private constant next to the kit's other constant, with a comment saying why it is just over a second. LongPressHome then calls the general method with ButtonType.HomeButton and the same controller. RoutingScene calls LongPressHome() with no arguments, so that call keeps its behaviour: the same calls in the same order, the same three frames and the same 1100 ms sleep. I considered adding optional button and duration parameters to LongPressHome, but a method named for Home that holds another button would mislead readers. A separate method with LongPressHome as a thin wrapper reads better and leaves the existing signature alone.

Some examples. Today, LongPressHome(2) presses Home on controller 2, waits 1100 ms between two frames, releases, and runs one more frame. With the new code it does exactly the same. The new LongPress(ButtonType.HomeButton, 1, 500) presses Home, waits 500 ms between the same two frames and releases. Since ButtonUtils probably measures the hold against the one-second mark, this should read as a short press. Nothing in the kit could express that before. The same method with another ButtonType holds that button for 1100 ms by default.

Edge cases: a hold of 0 still spans the two frames between press and release, so it differs from ShortPress only by one extra frame. A negative hold makes Thread.Sleep throw, except -1, which means "wait forever". I leave that as it is, because callers pass literal durations and a thrown exception is the right result for nonsense. The constant must stay a compile-time const, because it is used as a default parameter value. System.Threading is already imported for the sleep.

Tests built on this should cover three things. A Home hold of 1100 ms through the new method behaves exactly like LongPressHome. A Home hold well under a second is treated as a short press. Holding a button whose script does not time presses acts like a plain press. No existing caller changes, and the summary comment on LongPressHome stays true, because it still describes what that method does.

@@ -21,6 +21,8 @@
     public abstract class SceneKit : IDisposable
     {
         private const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        // How long a long press holds its button by default: just past the second ButtonUtils waits for.
+        private const int LONG_PRESS_MS = 1100;
         private static List<KeyValuePair<FieldInfo, object>> sStatics;
         // Roots made by Make, found again when held inactive while a scene is built.
         private static readonly Dictionary<string, GameObject> sRoots = new Dictionary<string, GameObject>();
@@ -162,11 +164,20 @@
         /// <summary>Holds Home on a controller past a second (ButtonUtils times it with the clock), then lets go.</summary>
         protected static void LongPressHome(int controller = 1)
         {
-            Headset.Controller(controller).Press(ButtonType.HomeButton);
+            LongPress(ButtonType.HomeButton, controller);
+        }
+
+        /// <summary>
+        /// Holds a controller's button for the given milliseconds (past a second by default) between two frames, then
+        /// lets go in the next one, for scripts that time a press with the clock; a shorter hold checks the threshold.
+        /// </summary>
+        protected static void LongPress(ButtonType button, int controller = 1, int holdMs = LONG_PRESS_MS)
+        {
+            Headset.Controller(controller).Press(button);
             EngineHost.Frame();
-            Thread.Sleep(1100);
+            Thread.Sleep(holdMs);
             EngineHost.Frame();
-            Headset.Controller(controller).Release(ButtonType.HomeButton);
+            Headset.Controller(controller).Release(button);
             EngineHost.Frame();
         }
 
